Removing a record that isn't the last one throws a NullReferenceException whenever the record after it has fewer than all eight monitor addresses or all twenty-three status addresses. Add normally produces exactly such partly filled tables. The exception leaves the list half shifted, with the count unchanged. Even when Remove succeeds, a null alert date or time in the moved record leaves the previous record's value in place. Remove should work for any stored record and carry every field across as it is. It should only ever shift records below Count, and it should leave vacated slots exactly as Clear does.

Remove shifts the records after the removed index down one slot. It copies slot i + 1 into slot i field by field, into slot i's own arrays. Several of those copies dereference without checking. The monitor loop runs over all MONITER_SIZE entries and calls Clone on each com_adress. The status loop does the same over all STATUS_SIZE entries. The alarm and DO message strings are cloned too. Add, however, stops copying monitor and status entries at the first null com_adress, so a record with two monitor addresses carries nulls in entries 2 to 7. Shifting such a record therefore throws a NullReferenceException in the middle of a pass.

The failure is not clean. Take two stored records, each with monitor addresses only in entries 0 and 1, and call Remove(0). The first pass has already written slot 1's type name, display name and the other scalars into slot 0, plus monitor entries 0 and 1. At j equal to 2 the Clone call on the null address throws. cnt is still 2, slot 0 is a mixture of both records, and slot 1 still holds the second record. With the changed lines the same call moves entries 0 and 1 across. Entries 2 to 7 become null because they are null in the source. The loop ends with i at 1, slot 1 is reset, cnt becomes 1, and Remove returns true.

The status loop has a second, quieter fault. Alert date and time are copied only when the source is non-null. A null in the moving record therefore leaves whatever slot i held before. Suppose record A has an alert date in status entry 0 and record B, behind it, has none. For the pass to get that far, B has all monitor and status addresses filled. Today Remove(0) leaves A's date sitting under B's address. Plain assignment makes the destination null, which is what B really holds.

Clone on a string returns the same instance, so replacing these Clone calls with plain assignment changes nothing for non-null values. It simply stops throwing on null. Graph times already move by reference in the same loop. I considered keeping the Clone calls behind null checks, but a check that skips the write is exactly what produces the stale alert dates. So the shifted slot gets every address, date, time and message string as it stands, null or not. I apply this to the alarm and DO strings too. Records from Add or the setter always have those set, but the shift has no reason to be stricter than its source.

The loop also finds the end of the records through m_type_name being null in the following slot. It is bounded by maxsize, and it relies on the spare slot allocated past capacity to hold a null marker when the list is full. That couples Remove to something the indexer setter can break. The setter accepts every index from 0 up to and including maxsize without touching cnt, so it can put a named record in slot cnt or in the spare slot. cnt already says exactly where the records end, so I bound the loop by cnt - 1 and drop the look-ahead.

Since index is at most cnt - 1, the loop always exits with i equal to cnt - 1, the last record's old slot. That is the slot the reset after the loop has to clear. In the three-record example from the existing comment, removing index 0 moves slot 1 to 0 and slot 2 to 1, ends with i at 2, resets slot 2 and leaves cnt at 2. Only the wording about the null marker has to change. A record placed by the setter at Count or beyond now simply stays where it is and is not shifted.

I keep the field-by-field copy into the destination's own arrays rather than swapping whole slot structs, which the value-type layout would make easy. The indexer getter hands out copies that share the stored arrays. A caller holding those arrays today sees them keep belonging to the same slot index after a Remove. Swapping structs would move the arrays to a different slot and break that quietly.

The reset after the loop and Clear's per-slot body are two hand-maintained copies of the same hundred lines of defaults. Both use m_disp_rang true, m_disp_sch 100, m_graph_top 50, zeros, nulls and m_moni_flg false. They differ only in the order of the first few assignments. Since I am reworking how Remove leaves the vacated slot, I pull the reset into one private routine that takes the slot index. Remove calls it on slot i and Clear calls it for every slot below maxsize. That way the guarantee that a removed slot looks exactly like a cleared one is structural rather than a matter of keeping two blocks in step.

Every field the routine writes is independent, so the order change against Clear's old body has no effect. The routine writes into the slot's existing arrays just as both blocks did. The constructor allocates arrays for every slot, and Add allocates fresh ones, so no null array reaches it. Clear still leaves the spare slot at maxsize alone and still sets cnt to 0 afterwards. The arrays stay allocated, as its trailing comment says.

Remove's shape changes accordingly. After the loop it calls the reset on slot i, then decrements cnt and returns true. The rest of the old reset block becomes the body of the new private method. Its closing lines lose the decrement and return, which now sit in Remove. The comment that called the null m_type_name the end marker for the next Remove becomes false, so I reword it. The comment inside the defaults that compared them with Clear's is reworded to say they serve both.

Several comments describe the old end detection and must follow. The file header says Remove finds the end by a null m_type_name and that the spare slot stops its shifting. The constructor says the spare slot exists for Remove's look-ahead. I keep the spare slot, because the indexer's inclusive range still reads and writes it, and only correct the stated reason. The setter's note that records written at Count or beyond escape Count and Clone gains that Remove leaves them alone too.

Edge cases. Removing the last record, with index equal to cnt - 1, skips the loop entirely and just resets that slot, as it does today. Index checks are unchanged, so negative or out-of-range indices still return false with nothing touched. Removing from a full list never reads the spare slot now. A record with no monitor or status addresses at all shifts without error, and its nulls land in the destination.

Add, Clone, the indexer and TypeNameGet keep their current behaviour. The class's public members keep their names and signatures. The new reset routine is private, so no caller can depend on it.

A test should build records through Add with partly filled monitor and status tables and remove the first of three. It should check that Remove returns true, that Count is 2, and that slot 0 carries slot 1's addresses with nulls after them. It should check that the vacated slot 2 has a null m_type_name, m_disp_sch 100 and m_graph_top 50. A second case should give the first record an alert date and the second none, and assert the date is null after removal. A third should assert that Clear still produces those defaults in every slot below capacity while a record written by the indexer into the spare slot survives.

@@ -2,9 +2,9 @@
  * Keeps a fixed-capacity, stack-like list of m_infomation records, each carrying fixed-size
  * status, monitor and graph arrays plus message strings. Records fill slots 0 to Count-1 with no
  * gaps. Add copies a record into the next free slot, Remove shifts later records down one slot and
- * resets the vacated one, and Clear resets every slot. Remove finds the end of the records by a
- * null m_type_name in the following slot, so the reset values and the spare slot allocated past
- * capacity are what stop its shifting. Clone builds a same-capacity list by re-adding each record,
+ * resets the vacated one, and Clear resets every slot. Remove shifts only the records below Count,
+ * moves every address, time and message as it stands, null or not, and leaves the vacated slot
+ * with exactly the values Clear gives. Clone builds a same-capacity list by re-adding each record,
  * and TypeNameGet maps a type name to a display name apart from any stored record.
  */
 using System;
@@ -52,8 +52,8 @@
         public Brivaria_type(int size)
         {
             // The array is sized at capacity plus one. Add never fills the extra last slot, so its
-            // m_type_name stays null. Remove's look-ahead at i + 1 then stays inside the array and
-            // finds an end marker even when the list is full.
+            // m_type_name stays null unless the indexer, which accepts index maxsize, writes it.
+            // Remove works from cnt and never reads this slot.
             maxsize = size;
             cnt = 0;
 			
@@ -283,15 +283,13 @@
 				return false;
 
             // Each pass copies slot i + 1 into slot i field by field, writing into slot i's own
-            // arrays rather than swapping array references. Example with three records and index
-            // 0: slot 1 moves to 0, slot 2 moves to 1, slot 3 has a null m_type_name, the loop
-            // breaks with i at 2, slot 2 is reset and cnt becomes 2.
-            for (i = index; i < maxsize; i++)
+            // arrays rather than swapping array references. The bound is cnt itself, so only
+            // stored records move and whatever sits in slot cnt or the spare slot is never pulled
+            // in. Example with three records and index 0: slot 1 moves to 0, slot 2 moves to 1,
+            // the loop ends with i at 2, slot 2 is reset and cnt becomes 2.
+            for (i = index; i < cnt - 1; i++)
             {/* 要素数-1 まで コピーを繰り返す */
-				// An unused next slot marks the end of the records, and i is left pointing at the
-				// last record's old slot for the reset below.
-				if( m_info[i + 1].m_type_name == null ) break;
-
+				// On exit i is cnt - 1, the last record's old slot, which the reset below clears.
 				m_info[i].m_type_name = m_info[i + 1].m_type_name;
 
 				m_info[i].m_disp_name = m_info[i + 1].m_disp_name;
@@ -330,7 +328,9 @@
 
 				for( int j=0; j<MONITER_SIZE; j++ )
 				{
-					m_info[i].m_monitor_com[j].com_adress = (string)m_info[i + 1].m_monitor_com[j].com_adress.Clone();
+					// Add leaves the entries after the first null address empty, so the address
+					// moves as it stands; a null one stays null instead of throwing.
+					m_info[i].m_monitor_com[j].com_adress = m_info[i + 1].m_monitor_com[j].com_adress;
 
 					m_info[i].m_monitor_com[j].graph_flg = m_info[i + 1].m_monitor_com[j].graph_flg;
 
@@ -354,31 +354,33 @@
 					m_info[i].m_graph_step[j] = m_info[i + 1].m_graph_step[j];
 				}
 
-				m_info[i].m_alt_ms1 = (string)m_info[i + 1].m_alt_ms1.Clone();
-				m_info[i].m_alt_ms2 = (string)m_info[i + 1].m_alt_ms2.Clone();
-				m_info[i].m_alt_ms3 = (string)m_info[i + 1].m_alt_ms3.Clone();
-				m_info[i].m_alt_ms4 = (string)m_info[i + 1].m_alt_ms4.Clone();
-				m_info[i].m_alt_ms5 = (string)m_info[i + 1].m_alt_ms5.Clone();
-				m_info[i].m_alt_ms6 = (string)m_info[i + 1].m_alt_ms6.Clone();
-				m_info[i].m_alt_ms7 = (string)m_info[i + 1].m_alt_ms7.Clone();
-				m_info[i].m_alt_ms8 = (string)m_info[i + 1].m_alt_ms8.Clone();
+				// Strings are immutable, so the messages move by reference like the graph times;
+				// a null message is carried over rather than dereferenced.
+				m_info[i].m_alt_ms1 = m_info[i + 1].m_alt_ms1;
+				m_info[i].m_alt_ms2 = m_info[i + 1].m_alt_ms2;
+				m_info[i].m_alt_ms3 = m_info[i + 1].m_alt_ms3;
+				m_info[i].m_alt_ms4 = m_info[i + 1].m_alt_ms4;
+				m_info[i].m_alt_ms5 = m_info[i + 1].m_alt_ms5;
+				m_info[i].m_alt_ms6 = m_info[i + 1].m_alt_ms6;
+				m_info[i].m_alt_ms7 = m_info[i + 1].m_alt_ms7;
+				m_info[i].m_alt_ms8 = m_info[i + 1].m_alt_ms8;
 
 				m_info[i].m_alt_cnt = m_info[i + 1].m_alt_cnt;
 				m_info[i].m_alt_chk = m_info[i + 1].m_alt_chk;
 
-				m_info[i].m_do_ms1 = (string)m_info[i + 1].m_do_ms1.Clone();
-				m_info[i].m_do_ms2 = (string)m_info[i + 1].m_do_ms2.Clone();
-				m_info[i].m_do_ms3 = (string)m_info[i + 1].m_do_ms3.Clone();
-				m_info[i].m_do_ms4 = (string)m_info[i + 1].m_do_ms4.Clone();
-				m_info[i].m_do_ms5 = (string)m_info[i + 1].m_do_ms5.Clone();
-				m_info[i].m_do_ms6 = (string)m_info[i + 1].m_do_ms6.Clone();
-				m_info[i].m_do_ms7 = (string)m_info[i + 1].m_do_ms7.Clone();
-				m_info[i].m_do_ms8 = (string)m_info[i + 1].m_do_ms8.Clone();
-				m_info[i].m_do_ms9 = (string)m_info[i + 1].m_do_ms9.Clone();
-				m_info[i].m_do_ms10 = (string)m_info[i + 1].m_do_ms10.Clone();
-				m_info[i].m_do_ms11 = (string)m_info[i + 1].m_do_ms11.Clone();
-				m_info[i].m_do_ms12 = (string)m_info[i + 1].m_do_ms12.Clone();
-				m_info[i].m_do_ms13 = (string)m_info[i + 1].m_do_ms13.Clone();
+				m_info[i].m_do_ms1 = m_info[i + 1].m_do_ms1;
+				m_info[i].m_do_ms2 = m_info[i + 1].m_do_ms2;
+				m_info[i].m_do_ms3 = m_info[i + 1].m_do_ms3;
+				m_info[i].m_do_ms4 = m_info[i + 1].m_do_ms4;
+				m_info[i].m_do_ms5 = m_info[i + 1].m_do_ms5;
+				m_info[i].m_do_ms6 = m_info[i + 1].m_do_ms6;
+				m_info[i].m_do_ms7 = m_info[i + 1].m_do_ms7;
+				m_info[i].m_do_ms8 = m_info[i + 1].m_do_ms8;
+				m_info[i].m_do_ms9 = m_info[i + 1].m_do_ms9;
+				m_info[i].m_do_ms10 = m_info[i + 1].m_do_ms10;
+				m_info[i].m_do_ms11 = m_info[i + 1].m_do_ms11;
+				m_info[i].m_do_ms12 = m_info[i + 1].m_do_ms12;
+				m_info[i].m_do_ms13 = m_info[i + 1].m_do_ms13;
 
 				m_info[i].m_do_cnt = m_info[i + 1].m_do_cnt;
 				m_info[i].m_do_chk = m_info[i + 1].m_do_chk;
@@ -386,7 +388,9 @@
 
 				for( int j=0; j<STATUS_SIZE; j++ )
 				{
-					m_info[i].m_status_com[j].com_adress = (string)m_info[i + 1].m_status_com[j].com_adress.Clone();
+					// As with the monitor entries, a null address past the last one Add copied
+					// moves across as null.
+					m_info[i].m_status_com[j].com_adress = m_info[i + 1].m_status_com[j].com_adress;
 
 					m_info[i].m_status_com[j].data = m_info[i + 1].m_status_com[j].data;
 
@@ -394,18 +398,32 @@
 
 					m_info[i].m_status_com[j].alert_flg = m_info[i + 1].m_status_com[j].alert_flg;
 
-					if( m_info[i + 1].m_status_com[j].alert_date != null )
-						m_info[i].m_status_com[j].alert_date = (string)m_info[i + 1].m_status_com[j].alert_date.Clone();
-					if( m_info[i + 1].m_status_com[j].alert_time != null )
-						m_info[i].m_status_com[j].alert_time = (string)m_info[i + 1].m_status_com[j].alert_time.Clone();
+					// Alert date and time are always overwritten, so a null in the moving record
+					// clears the value slot i held instead of leaving it behind.
+					m_info[i].m_status_com[j].alert_date = m_info[i + 1].m_status_com[j].alert_date;
+					m_info[i].m_status_com[j].alert_time = m_info[i + 1].m_status_com[j].alert_time;
 
 					m_info[i].m_status_com[j].alert = m_info[i + 1].m_status_com[j].alert;
 				}
             }
 
 			// Slot i now holds either a duplicate of the last record or, when the removed record
-			// was last, that record itself. Setting m_type_name to null is what marks this slot as
-			// the end for the next Remove.
+			// was last, that record itself; either way it lies past the records once cnt drops.
+			ResetSlot( i );
+
+			// cnt drops by one only after a successful shift and reset, keeping records in slots 0
+			// to cnt-1.
+			cnt--;
+			return true;
+        }
+
+		/// <summary>
+		/// Puts slot i back to the empty-slot defaults, writing into the slot's existing arrays.
+		/// Remove uses it on the slot it vacates and Clear on every slot below capacity, so both
+		/// leave identical slots behind.
+		/// </summary>
+		private void ResetSlot( int i )
+		{
 			m_info[i].m_type_name = null;
 
 			m_info[i].m_no = 0;
@@ -420,8 +438,8 @@
 
 			m_info[i].m_prog_flg = 0;
 
-			// The reset values are the same as Clear's: m_disp_rang true, m_disp_sch 100 and
-			// m_graph_top 50, with all other numbers zero and all strings null.
+			// These are the empty-slot defaults for both Remove and Clear: m_disp_rang true,
+			// m_disp_sch 100 and m_graph_top 50, with all other numbers zero and all strings null.
 			m_info[i].m_disp_rang = true;
 
 			m_info[i].m_disp_unit = 0;
@@ -512,122 +530,17 @@
 			m_info[i].m_do_cnt = 0x00;
 			m_info[i].m_do_chk = 0x00;
 
-			// cnt drops by one only after a successful shift and reset, keeping records in slots 0
-			// to cnt-1.
-			cnt--;
-                return true;
-        }
+		}
 		
 		//	スタックを空に
         public void Clear()
         {
-			// Resets slots 0 to maxsize-1 in place, into each slot's existing arrays, using the
-			// same defaults as Remove. The spare slot at maxsize is not touched.
+			// Resets slots 0 to maxsize-1 in place, into each slot's existing arrays, through the
+			// same routine Remove uses on the slot it vacates. The spare slot at maxsize is not
+			// touched.
 			for( int i=0; i<maxsize; i++ )
 			{
-				m_info[i].m_type_name = null;
-
-				m_info[i].m_disp_name = null;
-
-				m_info[i].m_no = 0;
-
-				m_info[i].m_sub = 0;
-
-				m_info[i].m_op_flg = 0x00000000;
-
-				m_info[i].m_op_23a_flg = 0x00000000;
-
-				m_info[i].m_prog_flg = 0;
-
-				m_info[i].m_disp_rang = true;
-
-				m_info[i].m_disp_unit = 0;
-
-				m_info[i].m_disp_dp = 0;
-
-				m_info[i].m_disp_scl = 0;
-
-				m_info[i].m_disp_sch = 100;
-
-				m_info[i].m_graph_top = 50;
-
-				m_info[i].m_graph_bottom = 0;
-
-				m_info[i].m_graph_rate = 0;
-
-				m_info[i].m_graph_cnt = 0;
-
-				for( int j=0; j<STATUS_SIZE; j++ )
-				{
-					m_info[i].m_status_com[j].com_adress = null;
-
-					m_info[i].m_status_com[j].data = 0;
-
-					m_info[i].m_status_com[j].mask = 0;
-
-					m_info[i].m_status_com[j].alert_flg = 0;
-
-					m_info[i].m_status_com[j].alert_date = null;
-					m_info[i].m_status_com[j].alert_time = null;
-
-					m_info[i].m_status_com[j].alert = 0;
-				}
-
-				m_info[i].m_moni_flg = false;
-
-				m_info[i].err_flg = 0x00;
-
-				for( int j=0; j<MONITER_SIZE; j++ )
-				{
-					m_info[i].m_monitor_com[j].com_adress = null;
-
-					m_info[i].m_monitor_com[j].graph_flg = 0;
-
-					m_info[i].m_monitor_com[j].data = 0;
-
-					m_info[i].m_monitor_com[j].dp = 0;
-				}
-
-				for( int j=0; j<GRAPH_SIZE; j++ )
-				{
-					m_info[i].m_graph_time[j] = null;
-
-					m_info[i].m_graph_pv[j] = 0;
-					m_info[i].m_graph_sv[j] = 0;
-					m_info[i].m_graph_out1[j] = 0;
-					m_info[i].m_graph_out2[j] = 0;
-					m_info[i].m_graph_ptn[j] = 0;
-					m_info[i].m_graph_step[j] = 0;
-				}
-
-				m_info[i].m_alt_ms1 = null;
-				m_info[i].m_alt_ms2 = null;
-				m_info[i].m_alt_ms3 = null;
-				m_info[i].m_alt_ms4 = null;
-				m_info[i].m_alt_ms5 = null;
-				m_info[i].m_alt_ms6 = null;
-				m_info[i].m_alt_ms7 = null;
-				m_info[i].m_alt_ms8 = null;
-
-				m_info[i].m_alt_cnt = 0x00;
-				m_info[i].m_alt_chk = 0x00;
-
-				m_info[i].m_do_ms1 = null;
-				m_info[i].m_do_ms2 = null;
-				m_info[i].m_do_ms3 = null;
-				m_info[i].m_do_ms4 = null;
-				m_info[i].m_do_ms5 = null;
-				m_info[i].m_do_ms6 = null;
-				m_info[i].m_do_ms7 = null;
-				m_info[i].m_do_ms8 = null;
-				m_info[i].m_do_ms9 = null;
-				m_info[i].m_do_ms10 = null;
-				m_info[i].m_do_ms11 = null;
-				m_info[i].m_do_ms12 = null;
-				m_info[i].m_do_ms13 = null;
-
-				m_info[i].m_do_cnt = 0x00;
-				m_info[i].m_do_chk = 0x00;
+				ResetSlot( i );
 			}
 			// The arrays stay allocated; the next Add into each slot replaces them with new ones.
 			cnt = 0;
@@ -655,7 +568,7 @@
 			{
 				// The setter accepts the same inclusive range, silently ignores anything else and
 				// never changes cnt. A record assigned at Count or beyond is therefore not
-				// included by Count or Clone.
+				// included by Count or Clone, and Remove does not shift it.
 				if( (index < 0 ) || (index > maxsize ) )
 					return;
 
